When a report category is written out, its height is always raised to reach the lowest nested element and can never do anything else. A band that starts too tall keeps the empty strip, a band that is meant to stay short gets stretched, and there is no way to ask for some blank space under the last element. Let each element choose whether its height may only grow, should match its contents exactly, or must stay as set, and let it reserve extra space at the bottom. Elements that choose nothing must produce the same heights as now.

CheckParams has one fixed rule. It goes through Items, takes each nested FastBlankControl, and whenever FR.Top + FR.Height is greater than Height it writes that sum into Height. ToString calls it for a category just before the opening bracket and name are put together, so whatever CheckParams decides is the Height that ends up in the template text. Nothing on the element lets a caller influence that decision.

The rule is a sound default, because a band that is too short cuts its contents. It is only one of three reasonable wishes, though. A band created with a generous Height and then filled with little keeps a blank strip on every repetition. A band whose Height is deliberate is stretched as soon as one element hangs over the edge. And a little air under the last element can only be had by working out the sum outside and setting Height by hand.

Numbers make this concrete. Take a child with Top 10 and Height 30, so its bottom edge is at 40. With the present comparison a Height of 25 becomes 40 and a Height of 50 stays 50. Under the new default both results are the same. With the exact setting both become 40. With the fixed setting they stay 25 and 50.

The second option is the blank space. With the same child and a BottomSpace of 5, the target is 45: a Height of 25 becomes 45 in the default mode, a Height of 50 still stays 50, and the exact mode gives 45 for both. The space defaults to 0, so an element that never touches it is compared against 40 as before. I want the space to work in both modes that adjust the Height, since breathing room is a separate wish from shrinking. In the fixed mode it has no effect, because that mode leaves the Height alone entirely.

I prefer a three-valued enum to a pair of booleans. Separate flags for "may shrink" and "do not touch" would allow a combination that contradicts itself, and CheckParams would have to pick a winner. FastHeightFit with Grow, GrowOrShrink and Fixed makes each state distinct, and Grow is the zero value and the initial one. Parameters on CheckParams would not help either, because the call that matters is made inside ToString, where a caller has no chance to pass anything.

Where the settings are kept matters more than it looks. Width, Height and the other layout values go through the name indexer, and the loop in ToString walks Items to build the text. If the new settings went the same way, they would probably turn up in the template as entries that its reader has never met. So HeightFit is a plain field beside Index and Source, and BottomSpace is a property over a private field. Neither becomes an entry, and the template format is left alone.

Shrinking forces a different shape on the loop. The present code can compare against Height as it goes, since it only ever moves upward. For an exact fit I need the lowest edge of all children before I touch Height, otherwise the answer would depend on their order. So the loop only collects the largest bottom edge, and Height is assigned at most once afterwards. For Grow with no extra space, the largest edge compared with Height leads to the same final value as the running comparison does.

That shape has one side effect worth stating. Today Height is assigned while Items is being enumerated, and the setter goes through the indexer. If the element has no Height entry yet, the indexer probably adds one to that same list, and the enumeration would then fail. Assigning after the loop avoids that situation. I have not confirmed how the indexer behaves, but the later assignment is the safer order in either case.

Nested categories need care in the exact mode. Suppose a category holds a nested category at Top 10 with a stored Height of 5, whose own contents reach 30. The nested one is fitted only when its own ToString runs, after the outer Height is settled, so an outer exact fit would give 15 while the inner one really ends at 40. When the outer element is GrowOrShrink, I therefore fit nested categories first, and the outer result is 40. I check IsCategory there because ToString fits only categories.

I do not apply that inner pass in the default mode, although the same stale value can occur there: in that example an outer Height of 0 is raised only to 15 today. Correcting it would change the heights of existing reports that have asked for nothing. An outer element set to Fixed returns before the loop, so its nested categories are fitted when they are written, just as they are now.

Two more edges need an answer. An element whose Items contain only property entries has no bottom edge at all, and an exact fit must not collapse it to the blank space alone, so CheckParams leaves Height as it is when no nested element is found. A negative BottomSpace would pull the edge up into the contents, which defeats its purpose, so the setter stores zero for anything that is not above zero. The found flag also means that a child with a negative bottom edge is compared by its real value and not against an assumed zero.

The grid report, its fields and header cells, and the preview loader's general control derive from this class, so they gain the options with Grow and zero space already in place and need no change. Tests should pin the 25 and 50 cases in all three modes, the same with a space of 5, a negative space, two children in either order, an element with no nested controls in the exact mode, and the nested category that must yield 40. One more should check that the written text contains neither HeightFit nor BottomSpace.

@@ -2,7 +2,8 @@
  * Represents a report element as a named tree node. Its layout properties are stored as child
  * entries through the inherited name indexer, and nested elements are added with AddControl.
  * ToString walks the tree recursively into bracketed template text. Before writing a category, it
- * calls CheckParams so that the written Height covers every nested element.
+ * calls CheckParams so that the written Height covers every nested element, unless HeightFit asks
+ * for a fixed Height.
  */
 using Dalratra.Classes;
 using Dalratra.Classes.Database;
@@ -18,6 +19,11 @@
         public int Index = 0;
         public string Source = "";
         /// <summary>
+        /// Chooses what CheckParams may do to Height. It is a plain field and not an entry of the
+        /// tree, so it does not become part of the template text.
+        /// </summary>
+        public FastHeightFit HeightFit = FastHeightFit.Grow;
+        /// <summary>
         /// True only for object types whose numeric value is below 10, excluding NotSet. This
         /// decides whether ToString wraps the node in opening and closing tags and calls
         /// CheckParams first.
@@ -81,6 +87,23 @@
                 this["Height"] = value;
             }
         }
+        private double FitSpace = 0;
+        /// <summary>
+        /// Blank space that CheckParams keeps below the lowest nested element. It has no effect when
+        /// HeightFit is Fixed. Like HeightFit, it is not an entry of the tree.
+        /// </summary>
+        public double BottomSpace
+        {
+            get
+            {
+                return FitSpace;
+            }
+            set
+            {
+                // A negative space would cut into the nested elements, so it is stored as zero.
+                FitSpace = value > 0 ? value : 0;
+            }
+        }
         public double Top
         {
             get
@@ -104,23 +127,36 @@
             }
         }
         /// <summary>
-        /// Grows Height so the bottom edge of every nested FastBlankControl fits, and never shrinks
-        /// it. For example, a child with Top 10 and Height 30 raises a Height of 25 to 40 but
-        /// leaves 50 unchanged.
+        /// Fits Height to the lowest bottom edge of the nested FastBlankControls plus BottomSpace, as
+        /// far as HeightFit allows. For example, a child with Top 10 and Height 30 raises a Height
+        /// of 25 to 40 but leaves 50 unchanged under Grow, while GrowOrShrink gives 40 for both.
+        /// Without nested FastBlankControls, Height stays as it is.
         /// </summary>
         public void CheckParams()
         {
-            if (Items == null)
+            if (Items == null || HeightFit == FastHeightFit.Fixed)
                 return;
+            bool Exact = HeightFit == FastHeightFit.GrowOrShrink;
+            bool Found = false;
+            double Lowest = 0;
             foreach (TreePropertyCollection TPR in Items)
             {
                 if (TPR is FastBlankControl)
                 {
                     FastBlankControl FR = (FastBlankControl)TPR;
-                    if (FR.Top + FR.Height > Height)
-                        Height = FR.Top + FR.Height;
+                    // An exact fit needs the final Height of nested categories, so fit them first.
+                    if (Exact && FR.IsCategory)
+                        FR.CheckParams();
+                    if (!Found || FR.Top + FR.Height > Lowest)
+                        Lowest = FR.Top + FR.Height;
+                    Found = true;
                 }
             }
+            if (!Found)
+                return;
+            Lowest += BottomSpace;
+            if (Exact || Lowest > Height)
+                Height = Lowest;
         }
         /// <summary>
         /// Declared with new, so it runs only when called through a FastBlankControl-typed
@@ -135,6 +171,8 @@
             // path.
             if (Items != null && Items.Count > 0)
             {
+                // HeightFit and BottomSpace take effect here. They are not entries of Items, so the
+                // loop below does not write them.
                 if (I)
                     CheckParams();
                 N = "[" + Name;
@@ -179,4 +217,22 @@
             Items.Add(Cr);
         }
     }
+    /// <summary>
+    /// Tells CheckParams how to treat the Height of an element that holds nested elements.
+    /// </summary>
+    public enum FastHeightFit
+    {
+        /// <summary>
+        /// Height is raised to cover the nested elements and is never lowered.
+        /// </summary>
+        Grow = 0,
+        /// <summary>
+        /// Height is raised or lowered to match the nested elements.
+        /// </summary>
+        GrowOrShrink = 1,
+        /// <summary>
+        /// Height stays as it was set, even if nested elements reach below it.
+        /// </summary>
+        Fixed = 2
+    }
 }
